Once a saturator setpoint has been sent, the instrument view model keeps no record of it. The operator sees a measured temperature and an input value that may have been retyped since, and must judge by eye whether the saturator has arrived. Please let the view model expose the setpoint last sent, how far the latest reading is from it, and whether the temperature is still approaching or has settled. Settled means several readings in a row within a tolerance; both should be adjustable, starting at 10 readings and 0.1. Sending and the existing temperature values must keep working as they do now.

The view model has two halves that never meet. The update handler copies the "Temperature" entry of the reader's data into SatTemperature, and the command handler writes a command text to the serial port. After the write, nothing remembers that a setpoint went out or what it was. Whether the saturator has reached its target is therefore a question the view model cannot answer, although both pieces of information pass through it.

The obvious shortcut is to compare SatTemperature with SatTemperatureNominal. I reject that because the nominal value is an input. The constructor assigns it 0 before anything has been sent, and it is settable at any time afterwards. Someone who sends 25 and then starts typing 30 for the next step would see a deviation from 30 while the instrument is still working towards 25. The comparison has to use the value as it was when the command ran, so the view model needs its own copy, and SatTemperatureSetpoint holds it as a nullable double that stays null until the first send.

The second shortcut is to call the saturator settled as soon as one reading is close enough. A controller approaching its target usually overshoots, so a single reading inside the band may only mean that the temperature is passing through. I want a run of consecutive readings within the tolerance, and one reading outside it starts the run again. That gives three states: None before any send, Approaching, and Settled. An enum suits this better than a boolean, because "nothing sent yet" and "not there yet" should look different on screen.

I count readings rather than elapsed seconds. The reader raises an event per completed update, so a count follows directly from what the class already receives and gives the same answer for the same sequence of values. A time span would need a clock and would behave oddly if updates paused. The price is that ten readings mean a different duration at a different update rate, which is why the number is a property and not a constant.

Take a send of 25 followed by a reading of 25.05. At present SatTemperature becomes 25.05 and that is all. With the new code SatTemperature still becomes 25.05, SatTemperatureDeviation becomes about 0.05, the run goes to 1 and the state is Approaching. After ten such readings in a row the state is Settled. If the next reading is 25.3, the deviation is about 0.3, the run drops to 0 and the state returns to Approaching.

The starting temperature needs care. The constructor sets SatTemperature to 25 as a placeholder before any measurement exists. If the deviation were simply derived from that property, sending 25 before the first update would show a perfect match that nobody has measured. So the deviation is stored only when a reading arrives, and a send sets it back to null. Until the next update the state is Approaching with no deviation, which is the honest answer.

Sending again always restarts the judgement, even when the value is the same. A new command may disturb the controller, and a fresh run of readings is a cheap confirmation. Changing the tolerance or the required number of readings also restarts the run, because the readings counted so far were judged by the old rule. The deviation stays in those two cases, since it depends on neither setting.

Odd numbers must not produce a false Settled. The test is written as "absolute deviation at most the tolerance", so a NaN reading fails it and resets the run; the inverted form with a greater-than would have let NaN count as good. A negative tolerance can never be met, so the state simply stays Approaching. A required count below 1 would make the state Settled before any reading had been seen, so that setter raises such values to 1.

The band is inclusive, but the subtraction is done in binary floating point. A reading of 25.1 against 25 gives slightly more than 0.1 and therefore falls outside the default tolerance. That is harmless in operation, where measured values carry far more noise than that, but a test should not sit exactly on such an edge.

Threads matter here. The handler runs on whichever thread raises the reader's event, while the command probably runs on the user interface thread. Without protection, a reading could be compared with the old setpoint, lose the race against a new send, and then write back a run length that belongs to the old target. A nullable double is also not guaranteed to be read in one piece. One lock therefore guards the setpoint, the deviation, the run and the two settings. Notifications are raised after the lock is released, so that no listener runs while it is held.

The order in the command handler is deliberate: the write comes first and the setpoint is recorded afterwards. If the write throws, the previous setpoint and its state stay in place, since the new value never went out. Recording means "sent", not "accepted", because nothing there waits for a reply. If the instrument ignores the command, the deviation simply fails to shrink, which is a useful signal in itself. A setpoint changed at the instrument directly would go unnoticed, and I accept that.

One assumption has to be checked: the reading and the nominal value must share a unit. The handler asks for the temperature in SI units, and the placeholder of 25 suggests degrees Celsius, so a direct subtraction is probably right. If the reader actually delivered kelvin, the deviation would be off by about 273 and the state would never reach Settled. Checking this once against real reader data is enough.

Existing callers are unaffected. The constructor keeps its single reader parameter, which is how the reader creates this view model, and RelayCommandSetSatTemperature keeps its name and type. The generator panel takes that same command object from the view model, so a setpoint sent from there is recorded as well. The new properties raise change notifications, and a view only needs to bind to them; that binding belongs to the markup and is a separate step.

A test should pin down the sequence more than the single values: state None with null setpoint and deviation before any send; Approaching with a null deviation directly after it; still Approaching after nine good readings and Settled after the tenth; back to Approaching after one bad reading. It should also change the nominal value after a send and check that the setpoint and later deviations do not follow it, and confirm that a new tolerance restarts the run. Driving this takes a reader whose update event can be raised without hardware, which probably needs a small stand-in for the serial side.

@@ -5,7 +5,8 @@
  * branch by whether that ratio is below 1, subtracts a deviation built from the probe
  * coefficients, then searches for the temperature whose reference ratio matches. The view model
  * copies the instrument's measured temperature after each data update and sends the nominal
- * setpoint over the reader's serial port when its command runs.
+ * setpoint over the reader's serial port when its command runs. It remembers the setpoint sent
+ * last and judges from the following readings whether the temperature has settled there.
  */
 using EldeTra.MVVM.Basic;
 using NLog;
@@ -475,6 +476,25 @@
 namespace EldeTra.MVVM.TB
 {
     /// <summary>
+    /// Where the saturator temperature stands relative to the setpoint sent last.
+    /// </summary>
+    public enum SatSetpointState
+    {
+        /// <summary>
+        /// No setpoint has been sent yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A setpoint was sent, but too few readings in a row were within the tolerance.
+        /// </summary>
+        Approaching,
+        /// <summary>
+        /// The latest readings were all within the tolerance.
+        /// </summary>
+        Settled
+    }
+
+    /// <summary>
     /// View Model to instrument data from the guage gui (*.xaml)
     /// </summary>
     public class VMTBInstrument : VMBasicInstrument
@@ -511,6 +531,85 @@
             }
         }
 
+        /// <summary>
+        /// Guards the setpoint fields below, because readings and commands may come from
+        /// different threads.
+        /// </summary>
+        private readonly object setpointLock = new object();
+        private int readingsInTolerance;
+
+        /// <summary>
+        /// The setpoint sent last, or null if none was sent. Unlike SatTemperatureNominal it does
+        /// not follow the input.
+        /// </summary>
+        private double? _satTemperatureSetpoint;
+        public double? SatTemperatureSetpoint
+        {
+            get { lock (setpointLock) { return _satTemperatureSetpoint; } }
+        }
+
+        /// <summary>
+        /// Latest reading minus setpoint, or null until a reading arrives after sending.
+        /// </summary>
+        private double? _satTemperatureDeviation;
+        public double? SatTemperatureDeviation
+        {
+            get { lock (setpointLock) { return _satTemperatureDeviation; } }
+        }
+
+        /// <summary>
+        /// Largest deviation, in either direction, that counts as settled. A change restarts the
+        /// count of readings.
+        /// </summary>
+        private double _satTemperatureTolerance;
+        public double SatTemperatureTolerance
+        {
+            get { lock (setpointLock) { return _satTemperatureTolerance; } }
+            set
+            {
+                lock (setpointLock)
+                {
+                    _satTemperatureTolerance = value;
+                    readingsInTolerance = 0;
+                }
+                RaisePropertyChanged("SatTemperatureTolerance");
+                RaisePropertyChanged("SatTemperatureState");
+            }
+        }
+
+        /// <summary>
+        /// Number of readings in a row that must be within the tolerance, at least 1. A change
+        /// restarts the count of readings.
+        /// </summary>
+        private int _satTemperatureSettledReadings;
+        public int SatTemperatureSettledReadings
+        {
+            get { lock (setpointLock) { return _satTemperatureSettledReadings; } }
+            set
+            {
+                lock (setpointLock)
+                {
+                    _satTemperatureSettledReadings = Math.Max(1, value);
+                    readingsInTolerance = 0;
+                }
+                RaisePropertyChanged("SatTemperatureSettledReadings");
+                RaisePropertyChanged("SatTemperatureState");
+            }
+        }
+
+        public SatSetpointState SatTemperatureState
+        {
+            get
+            {
+                lock (setpointLock)
+                {
+                    if (!_satTemperatureSetpoint.HasValue) return SatSetpointState.None;
+                    if (readingsInTolerance < _satTemperatureSettledReadings) return SatSetpointState.Approaching;
+                    return SatSetpointState.Settled;
+                }
+            }
+        }
+
         public DRASATIX.WPF.Tools.Command.RelayCommand RelayCommandSetSatTemperature { get; private set; }
 
         /// <summary>
@@ -523,6 +622,8 @@
             tbReader.EvtDataUpdateComplete += new MBasicInstrumentReader.EventDelegate(tbReader_EvtDataUpdateComplete);
             this.SatTemperatureNominal = 0;
             this.SatTemperature = 25;
+            this.SatTemperatureTolerance = 0.1;
+            this.SatTemperatureSettledReadings = 10;
             RelayCommandSetSatTemperature = new DRASATIX.WPF.Tools.Command.RelayCommand(this.OnRunRelayCommandSetSatTemperature, this.CanExecuteRelayCommandSetSatTemperature);
             
         }
@@ -533,7 +634,31 @@
         /// </summary>
         private void tbReader_EvtDataUpdateComplete()
         {
-            SatTemperature = tbReader.Data.GetValueInUnitSI("Temperature");
+            double temperature = tbReader.Data.GetValueInUnitSI("Temperature");
+            SatTemperature = temperature;
+            JudgeReading(temperature);
+        }
+
+        /// <summary>
+        /// Compares a new reading with the setpoint sent last. A reading outside the tolerance, or
+        /// NaN, restarts the count. Does nothing while no setpoint has been sent.
+        /// </summary>
+        private void JudgeReading(double temperature)
+        {
+            lock (setpointLock)
+            {
+                if (!_satTemperatureSetpoint.HasValue) return;
+
+                double deviation = temperature - _satTemperatureSetpoint.Value;
+                _satTemperatureDeviation = deviation;
+
+                if (!(Math.Abs(deviation) <= _satTemperatureTolerance))
+                    readingsInTolerance = 0;
+                else if (readingsInTolerance < _satTemperatureSettledReadings)
+                    readingsInTolerance++;
+            }
+            RaisePropertyChanged("SatTemperatureDeviation");
+            RaisePropertyChanged("SatTemperatureState");
         }
 
         public void UpdateDescriptions()
@@ -550,7 +675,23 @@
         }
 
         /// <summary>
-        /// Sends the nominal saturator temperature to the instrument
+        /// Records a setpoint that was sent and starts judging the readings against it afresh.
+        /// </summary>
+        private void StartSettling(double setpoint)
+        {
+            lock (setpointLock)
+            {
+                _satTemperatureSetpoint = setpoint;
+                _satTemperatureDeviation = null;
+                readingsInTolerance = 0;
+            }
+            RaisePropertyChanged("SatTemperatureSetpoint");
+            RaisePropertyChanged("SatTemperatureDeviation");
+            RaisePropertyChanged("SatTemperatureState");
+        }
+
+        /// <summary>
+        /// Sends the nominal saturator temperature to the instrument and records it as setpoint
         /// </summary>
         private void OnRunRelayCommandSetSatTemperature()
         {
@@ -563,6 +704,9 @@
             // reply.
             tbReader.WriteToSerialPort(cmd);
 
+            // Recorded only after the write, so a write that throws leaves the old setpoint.
+            StartSettling(this.SatTemperatureNominal);
+
         }
 
         /// <summary>
